A fill row can show inconsistent data once it is bound. After a newer report arrives, the quantity and price refresh but the matched amount keeps its original value. If only the price moves, for example from zero to a real price, the displayed price text changes without any change notice, so views keep showing it blank. Changing the side leaves the buy/sell colour stale. Handlers can also read a half-updated row while the refresh is still running. Refreshing a row should leave it consistent, and listeners should be told about it only once it is complete.

The row class copies a FilledReport into private backing fields in its constructor and then exposes each field through a property whose setter compares old and new values and calls Notify with the property name. Two values are derived rather than copied. ColorSide is worked out once in the constructor from the side: 3 for DEAL_BUY, 4 for DEAL_SELL, and 0 otherwise. MatchPriceString2 is computed in its getter: an empty string when MatchPrice is zero or below, and MatchPriceString otherwise. UpdateData later pushes a subset of a newer report through the setters, one assignment at a time.

The first gap is in UpdateData. It refreshes MatchQty and MatchPrice from the newer report but never touches MatchAmount. After an update the row holds a quantity and price from the new report next to an amount from the old one. The view model probably updates an existing row this way when another report for the same order arrives, so a stale amount is exactly what a user would see. The refresh should assign MatchAmount along with the other fill figures. The doc comment on UpdateData, which lists MatchAmount among the fields that keep their constructor values, has to change to match.

The second gap is the MatchPriceString2 dependency. Only the MatchPriceString setter sends the extra notification for it, but the getter also depends on MatchPrice. Take a row built with MatchPrice 0, so MatchPriceString2 reads as "". If an update then brings MatchPrice 855 while MatchPriceString stays "85.5", the getter now returns "85.5". No notification for MatchPriceString2 is raised, though, because the string setter returns early on the equal value. The bound cell stays blank. The MatchPrice setter needs to notify MatchPriceString2 as well.

The third gap is ColorSide. The Side setter is public and raises "Side", and its own comment says it does not recompute the colour code. A row built with DEAL_BUY has ColorSide 3. If anything later sets Side to DEAL_SELL, ColorSide still reads 3 and the row keeps the buy background. I want one small static mapping from side to colour code. The constructor uses it by writing the backing field directly, consistent with every other field it sets. The Side setter uses it by assigning through the ColorSide property, so "ColorSide" is raised after "Side" only when the code really changes. In the example, setting DEAL_SELL now moves ColorSide from 3 to 4 and raises both names. A side outside the two deal values now drops the code to 0 instead of keeping the old one, which is what the constructor would have produced for that side anyway.

I do not add Side or BuySell to UpdateData. Reports merged into an existing row probably belong to the same order, so the side should not differ. Changing that would also change what callers get after an update today, which the task does not ask for. The Side setter fix covers anyone who sets the side explicitly.

Adding the MatchPrice notification exposes an ordering problem that already exists in a milder form. UpdateData raises each notification as soon as its setter runs. A handler reacting to "MatchPrice" reads MatchPriceString2 while MatchPriceString still holds the previous report's text. A handler reacting to "Time" sees a new time next to an old quantity. Today's comment about assigning MatchPrice before MatchPriceString only works around one instance of this. The general fix is to batch UpdateData. All setters run with notifications held back, and once every field holds its new value, PropertyChanged is raised for each name that changed. Any handler then reads a complete row.

To batch, Notify gains a deferral mode. A private depth counter goes up on entering the batch and down on leaving. While it is above zero, Notify records the name in a pending list instead of raising the event. Leaving the outermost level copies the list, clears it, and calls Notify for each name, which now raises the event because the depth is back to zero. I copy before raising so that a handler which itself triggers another UpdateData queues into a fresh list instead of modifying the one being walked. UpdateData wraps its assignments in try/finally, so an exception from a report getter still ends the batch and the row never stays muted. If a handler throws during the flush, the remaining names for that batch are lost because the list is already cleared. That is the same outcome as a throwing handler today, where later setters never run.

The other approach the code suggests is to keep raising events immediately and just reorder assignments so dependents come last. That is fragile. It depends on comments like the one about MatchPrice and MatchPriceString, and it cannot fix the case of one handler reading several fields. Batching removes the ordering dependency entirely.

The batch needs a clear rule for duplicates and order. When both MatchPrice and MatchPriceString change, MatchPriceString2 is requested twice. I keep one entry and place it where it was last requested, by removing it from the list and appending it again. That keeps today's order exactly: Date, Time, MatchQty, MatchPrice, MatchPriceString, MatchPriceString2, then the remaining fields. Only the newly covered names appear on top of that. When just the price moves, the sequence becomes "MatchPrice", "MatchPriceString2". Nothing is notified for properties that did not change, since the equality checks in the setters stay untouched. An update carrying the same report as the row's current values therefore raises nothing at all.

Take an update that changes the time to 09:05:00, MatchQty to 1200, MatchPrice from 855 to 860 and MatchPriceString from "85.5" to "86.0". Today the names fire in the order Time, MatchQty, MatchPrice, MatchPriceString, MatchPriceString2, and a listener on "Time" reads MatchQty as the old value. With the change, the same five names arrive in the same order, plus MatchAmount if the amount differs. All of them fire after the last assignment, so a listener on "Time" already reads 1200 and "86.0".

Construction does not change from a caller's point of view. The constructor still writes backing fields directly, and ColorSide still comes out as 3 or 4 for the deal sides and 0 otherwise. The old constructor assigned ColorSide through the property, which could not reach any subscriber anyway. The batching helpers stay private, and Notify keeps its protected signature, so a derived class calling it outside a batch behaves as before. The new pending list needs System.Collections.Generic, so that import is added.

Several comments describe behaviour that now changes. These are the file header, the ColorSide field and property docs, the Side setter comment, the constructor comment about going through the property, and the UpdateData doc with its inline remark on assignment order. I rewrite each so it stays true. In particular, the ColorSide property doc can no longer say only the constructor assigns it, or that it is always 3 or 4.

A test should pin down several behaviours. After UpdateData, MatchAmount equals the new report's amount. A price change from 0 to a positive value with an unchanged price string raises "MatchPriceString2". Setting Side from DEAL_BUY to DEAL_SELL raises "Side" then "ColorSide" and leaves ColorSide at 4. A handler subscribed during UpdateData observes every new value whichever name it receives. No name appears twice in one update, and an update with identical data raises nothing.

@@ -1,13 +1,15 @@
 /*
  * Wraps one FilledReport as a bindable row. The constructor copies every field of the report into
- * private backing fields without raising notifications and derives ColorSide from the side. Each
- * public property raises PropertyChanged only when its value actually changes. UpdateData later
- * refreshes a subset of the fields through those setters, so bound views see the changes.
- * MatchPriceString2 is computed from MatchPrice and MatchPriceString, and the MatchPriceString
- * setter sends an extra notification for it.
+ * private backing fields without raising notifications and derives ColorSide from the side; the
+ * Side setter keeps ColorSide in step afterwards. Each public property raises PropertyChanged only
+ * when its value actually changes. UpdateData later refreshes a subset of the fields through those
+ * setters as one batch: every field is assigned first, then each changed property is notified once,
+ * so bound views never read a half-updated row. MatchPriceString2 is computed from MatchPrice and
+ * MatchPriceString, and both of their setters send an extra notification for it.
  */
 using Puzzle.Predefine.Domains.Services.Order;
 using Puzzle.Predefine.Interfaces.Services.Order;
+using System.Collections.Generic;
 using System.ComponentModel;
 using I4Framework;
 
@@ -38,21 +40,71 @@
         private string _OrderID;
 
         /// <summary>
-        /// Holds 3 for a buy deal and 4 for a sell deal, and stays at its default 0 for any other
-        /// side value.
+        /// Holds 3 for a buy deal, 4 for a sell deal and 0 for any other side value. It follows
+        /// the current side, both at construction and whenever Side is set.
         /// </summary>
         private int _ColorSide;
+
+        /// <summary>
+        /// Nesting depth of batched updates. While it is above 0, Notify queues property names
+        /// instead of raising PropertyChanged.
+        /// </summary>
+        private int _UpdateDepth;
+
+        /// <summary>
+        /// Property names queued during a batched update. Each name is kept once, at the position
+        /// of its latest change, so dependent names still follow the names they depend on.
+        /// </summary>
+        private readonly List<string> _PendingNotifications = new List<string>();
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raises PropertyChanged for the given name, and nothing happens when no handler is
         /// attached. Bindings match on the name, so it must be spelled exactly like the property.
+        /// During a batched update the name is queued and raised when the batch ends.
         /// </summary>
         protected void Notify(string propName)
         {
+            if (this._UpdateDepth > 0)
+            {
+                this._PendingNotifications.Remove(propName);
+                this._PendingNotifications.Add(propName);
+                return;
+            }
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propName));
+            }
+        }
+
+        /// <summary>
+        /// Starts a batched update. Calls may nest; notifications go out only when the outermost
+        /// batch ends.
+        /// </summary>
+        private void BeginUpdate()
+        {
+            this._UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batched update. When the outermost batch ends, every queued name is raised once,
+        /// in queue order. The queue is copied and cleared first, so a handler that starts another
+        /// update queues into a fresh list.
+        /// </summary>
+        private void EndUpdate()
+        {
+            if (this._UpdateDepth == 0)
+                return;
+            this._UpdateDepth--;
+            if (this._UpdateDepth > 0)
+                return;
+            if (this._PendingNotifications.Count == 0)
+                return;
+            string[] names = this._PendingNotifications.ToArray();
+            this._PendingNotifications.Clear();
+            foreach (string name in names)
+            {
+                this.Notify(name);
             }
         }
 
@@ -82,13 +134,22 @@
             this._ReportID = report.ReportID;
 
             // Only DEAL_BUY and DEAL_SELL set a color code, and any other side leaves ColorSide at
-            // 0. This assignment goes through the property, but inside the constructor the event
-            // cannot yet have a subscriber.
-            if (this._Side == (int)ORDER_SIDE.DEAL_BUY)
-                this.ColorSide = 3;
-            else if (this._Side == (int)ORDER_SIDE.DEAL_SELL)
-                    this.ColorSide = 4;
-            }
+            // 0. The backing field is written directly, like every other field here.
+            this._ColorSide = GetColorSide(this._Side);
+        }
+
+        /// <summary>
+        /// Maps a side to its color code: 3 for DEAL_BUY, 4 for DEAL_SELL and 0 for anything else.
+        /// The constructor and the Side setter both use it, so the two cannot drift apart.
+        /// </summary>
+        private static int GetColorSide(int side)
+        {
+            if (side == (int)ORDER_SIDE.DEAL_BUY)
+                return 3;
+            if (side == (int)ORDER_SIDE.DEAL_SELL)
+                return 4;
+            return 0;
+        }
 
         /// <summary>
         /// Always reads as null and ignores writes.
@@ -203,12 +264,13 @@
             }
             set
             {
-                // Changing Side here does not recompute ColorSide; the color code is derived only
-                // in the constructor.
+                // ColorSide is derived from the side, so it is recomputed here. Assigning through
+                // the property raises "ColorSide" after "Side", and only when the code changes.
                 if (this._Side == value)
                     return;
                 this._Side = value;
                 this.Notify("Side");
+                this.ColorSide = GetColorSide(value);
             }
         }
         public string BuySell
@@ -252,6 +314,9 @@
                     return;
                 this._MatchPrice = value;
                 this.Notify("MatchPrice");
+                // MatchPriceString2 hides the text for prices of zero or below, so a price change
+                // alone can change what it returns.
+                this.Notify("MatchPriceString2");
             }
         }
 
@@ -386,8 +451,9 @@
         }
 
         /// <summary>
-        /// Only the constructor assigns this within the class, using 3 or 4. With parameter "1",
-        /// BackgroundColorConverter compares its value against the literal 3.
+        /// The constructor and the Side setter assign this within the class, always from
+        /// GetColorSide, so it holds 3, 4 or 0. With parameter "1", BackgroundColorConverter
+        /// compares its value against the literal 3.
         /// </summary>
         public int ColorSide
         {
@@ -405,23 +471,34 @@
         }
 
         /// <summary>
-        /// Refreshes date, time, fill quantity, price, position effect and identifiers from a newer
-        /// report. BrokerID, Account, ShowAccount, ProductName, Exchange, Symbol, Side, BuySell,
-        /// MatchAmount and ColorSide keep their constructor values. Each assignment goes through
-        /// its setter, so only fields that actually differ raise notifications.
+        /// Refreshes date, time, fill quantity, price, amount, position effect and identifiers from
+        /// a newer report. BrokerID, Account, ShowAccount, ProductName, Exchange, Symbol, Side,
+        /// BuySell and ColorSide keep their current values. Each assignment goes through its
+        /// setter, so only fields that actually differ raise notifications. The notifications are
+        /// held back until every field is assigned, then raised once per changed property, so a
+        /// handler always reads the complete new row.
         /// </summary>
         public void UpdateData(FilledReport report)
         {
-            this.Date = report.TransactDate;
-            this.Time = report.TransactTime;
-            this.MatchQty = report.MatchQty;
-            // MatchPrice is assigned before MatchPriceString. That way, when the string's setter
-            // notifies MatchPriceString2, the getter already reads the new price.
-            this.MatchPrice = report.MatchPrice;
-            this.MatchPriceString = report.MatchPriceString;
-            this.PositionEffectString = report.PositionEffectString;
-            this.OrderID = report.OrderID;
-            this.ReportID = report.ReportID;
+            this.BeginUpdate();
+            try
+            {
+                this.Date = report.TransactDate;
+                this.Time = report.TransactTime;
+                this.MatchQty = report.MatchQty;
+                // MatchPrice is assigned before MatchPriceString, so MatchPriceString2 is queued
+                // last by the string's setter and raised after both of the names it depends on.
+                this.MatchPrice = report.MatchPrice;
+                this.MatchPriceString = report.MatchPriceString;
+                this.MatchAmount = report.MatchAmount;
+                this.PositionEffectString = report.PositionEffectString;
+                this.OrderID = report.OrderID;
+                this.ReportID = report.ReportID;
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
         }
 
 
